When one of the desktop start tests fails, the failure says too little. The stand-in for the forms reports only a run level, so a run that opens the wrong form at the right level still passes. A run that ends without opening a form, or breaks earlier, does not say how far it got. Trouble creating the configuration service surfaces as a bare null reference or a reflection wrapper, and a missing database file reads only as true versus false. Failures should name the form, run level, configuration or path involved, and each test should check which form was opened.

These tests stop a run by having the kernel throw FormAsked whenever a form is requested. Both DatabaseConnectionForm and LoginForm are bound to a method that throws the same exception with the same single argument, the current run level. The identity of the form is lost at that moment. The helper then returns only asked.RunLevel, so nothing further along can recover it.

That gap matters for correctness as well as for readable failures. Suppose the application state says LoginScreen but the manager resolves DatabaseConnectionForm. Under the present lines FormAsked carries LoginScreen, the helper returns LoginScreen, and the comparison in ADatabaseThatConnectsGoesToTheLogin succeeds even though the user would see the wrong window. If the exception also carries the form's type, the same run yields LoginScreen together with DatabaseConnectionForm, and a second comparison against LoginForm fails and names both types.

FormAsked also passes no text to its base constructor, so its Message is the framework's generic sentence that an exception of that type was thrown. That is poor if the manager ever wraps or rethrows it, because the useful value sits in a property that a test runner does not print. I want the message built from the two facts it holds, so the case above reads "DatabaseConnectionForm was asked for at run level LoginScreen." Since the type becomes a constructor argument, both bindings have to pass their own form, and the class summary, which speaks of recording only the run level, has to mention the form too.

The helper has a related weakness. Assert.Throws does fail when RunApplication returns normally, but all it can say is that no exception was thrown. The interesting question is then where the run stood when it gave up, and _appState holds that. Recording the exception myself lets me tell three outcomes apart: a form was asked for, the run returned, or the run broke on something else. The last two become an InvalidOperationException that mentions the run level, and for the broken run the exception that really occurred goes in as the inner one, so its type, text and stack remain available.

I considered keeping Assert.Throws and merely returning the whole exception. That would be shorter and would cover the form check, but it leaves the run level out of exactly those failures where it helps most. Record.Exception comes from the same test library and accepts the same lambda, so no new dependency is involved. The strictness stays as it is in practice: FormAsked is private and nothing in its declaration suggests a subclass, so a type test accepts what the exact match accepts today. An exception that merely wraps FormAsked is still a failure, now with the wrapped cause attached.

UseConfig reaches a non-public constructor by reflection and uses the result straight away. If that constructor gains a parameter, or simply becomes public, GetConstructor with these binding flags returns null and the next line dies with a NullReferenceException that points at the helper and explains nothing. A MissingMethodException that spells out the expected parameter types tells the maintainer at once that the test's assumption is out of date. I keep the flags narrow, because widening the lookup would change what the helper accepts, which is a different matter.

The second hazard there is Invoke, which wraps whatever the constructor throws in a TargetInvocationException whose own text only says that the target of an invocation failed. It does not say which configuration was being loaded, and the two tests pass very different ones: an empty string and a small JSON object. I catch just that wrapper and rethrow with the configuration text in the message and the real failure as the inner exception. For the empty configuration the message ends in a pair of quotes with nothing between them, which is still distinguishable from the JSON case. The text holds only a loopback address, a database name and a type, so printing it is harmless. The memory provider is built while the arguments are evaluated, so an exception from its constructor is not wrapped and passes through untouched.

In the login test, the check for desktop.db fails today with nothing but expected true, actual false. The directory name contains a fresh GUID, so nobody can guess it afterwards. I give the assertion the full path and the entries actually found in the directory, which separates a file created under another name from one not created at all. The message is built even when the assertion passes, but listing one temporary directory costs next to nothing. The condition itself does not change.

What the tests should pin down is the pairing of level and form: DatabaseConfiguration with DatabaseConnectionForm, and LoginScreen with LoginForm. I compare the level first, as now, and the form second, so a mismatch in the form is reported only once the level is known to be right. That the manager resolves precisely these forms at these levels is my inference from their names and the bindings, and it should be confirmed by running both tests.

None of this touches the production side. The existing comparisons of run level, the existence check on the database file and the check that a system session is present all remain, with the same expected values. A healthy run takes the same path as before; the new wording appears only when something is wrong.

@@ -16,14 +16,21 @@
 {
     /// <summary>
     /// The desktop client's start as Program runs it: JSMSApplicationManager.RunApplication over the
-    /// service locator. The forms need a screen, so the kernel hands out a form that records the
-    /// run level it was asked for at and stops the run there.
+    /// service locator. The forms need a screen, so instead of a form the kernel throws an exception
+    /// that records which form was asked for and at which run level, and stops the run there.
     /// </summary>
     public class JSMSApplicationManagerTests : IDisposable
     {
         private class FormAsked : Exception
         {
-            public FormAsked(AppState.RunLevel runLevel) { RunLevel = runLevel; }
+            public FormAsked(Type form, AppState.RunLevel runLevel)
+                : base(form.Name + " was asked for at run level " + runLevel + ".")
+            {
+                Form = form;
+                RunLevel = runLevel;
+            }
+
+            public Type Form { get; }
             public AppState.RunLevel RunLevel { get; }
         }
 
@@ -41,8 +48,8 @@
             // ServerState's constructor reads Assembly.GetEntryAssembly(), which is null in xunit's
             // application domain (in the client it is its executable).
             kernel.Rebind<ServerState>().ToConstant((ServerState)FormatterServices.GetUninitializedObject(typeof(ServerState)));
-            kernel.Rebind<DatabaseConnectionForm>().ToMethod(c => throw new FormAsked(_appState.runLevel));
-            kernel.Rebind<LoginForm>().ToMethod(c => throw new FormAsked(_appState.runLevel));
+            kernel.Rebind<DatabaseConnectionForm>().ToMethod(c => throw new FormAsked(typeof(DatabaseConnectionForm), _appState.runLevel));
+            kernel.Rebind<LoginForm>().ToMethod(c => throw new FormAsked(typeof(LoginForm), _appState.runLevel));
         }
 
         public void Dispose()
@@ -57,14 +64,32 @@
         {
             var ctor = typeof(CharmConfigurationService).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new[] { typeof(ICharmConfigurationDataProvider), typeof(bool) }, null);
-            var service = (ICharmConfigurationService)ctor.Invoke(new object[] { new CharmConfigurationMemoryProvider(json), false });
+            if (ctor == null)
+                throw new MissingMethodException(nameof(CharmConfigurationService) + " has no non-public constructor (" +
+                    nameof(ICharmConfigurationDataProvider) + ", bool) for the tests to create it with.");
+
+            ICharmConfigurationService service;
+            try
+            {
+                service = (ICharmConfigurationService)ctor.Invoke(new object[] { new CharmConfigurationMemoryProvider(json), false });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(nameof(CharmConfigurationService) +
+                    " could not be created from the configuration '" + json + "'", e.InnerException);
+            }
             ServiceLocator.Kernel().Rebind<ICharmConfigurationService>().ToConstant(service);
         }
 
-        private AppState.RunLevel RunUntilAFormIsAsked()
+        private FormAsked RunUntilAFormIsAsked()
         {
-            var asked = Assert.Throws<FormAsked>(() => new JSMSApplicationManager(_appState).RunApplication());
-            return asked.RunLevel;
+            var thrown = Record.Exception(() => new JSMSApplicationManager(_appState).RunApplication());
+            if (thrown is FormAsked asked)
+                return asked;
+
+            var outcome = thrown == null ? "returned" : "failed with " + thrown.GetType().Name;
+            throw new InvalidOperationException(
+                "The run " + outcome + " before a form was asked for, at run level " + _appState.runLevel + ".", thrown);
         }
 
         [Fact]
@@ -74,7 +99,9 @@
             // reached.
             UseConfig("");
 
-            Assert.Equal(AppState.RunLevel.DatabaseConfiguration, RunUntilAFormIsAsked());
+            var asked = RunUntilAFormIsAsked();
+            Assert.Equal(AppState.RunLevel.DatabaseConfiguration, asked.RunLevel);
+            Assert.Equal(typeof(DatabaseConnectionForm), asked.Form);
         }
 
         [Fact]
@@ -82,8 +109,13 @@
         {
             UseConfig("{ \"connection\": { \"databaseLocation\": \"127.0.0.1\", \"databaseName\": \"desktop\", \"databaseType\": \"mssql\" } }");
 
-            Assert.Equal(AppState.RunLevel.LoginScreen, RunUntilAFormIsAsked());
-            Assert.True(File.Exists(Path.Combine(_dbDir, "desktop.db")));
+            var asked = RunUntilAFormIsAsked();
+            Assert.Equal(AppState.RunLevel.LoginScreen, asked.RunLevel);
+            Assert.Equal(typeof(LoginForm), asked.Form);
+
+            var database = Path.Combine(_dbDir, "desktop.db");
+            Assert.True(File.Exists(database), "The database file " + database + " does not exist. The directory holds: [" +
+                string.Join(", ", Directory.GetFileSystemEntries(_dbDir)) + "]");
             Assert.NotNull(_appState.systemSession);
         }
     }
